When a SOVD vehicle report goes wrong, this actor leaves no trace of its own. The failure is handed to the shared error handling without any hint of whether it struck before, during or after report generation, or how long the request had been running. A report for which the service returns nothing still completes like a good one. We want log entries for each request's arrival, its generation outcome, its completion and its failure, with elapsed times where they apply, the failing step named, and a missing report flagged as a warning. Messages sent to requester and parent must stay the same.

The handler does several things in a row for one message: it sends an initial progress message, awaits GenerateVehicleReportAsync, sends the result inside a progress message, and then tells the requester and possibly the parent that it is done. All of that sits in one try block with one catch, and the catch passes the exception, the mapper and three actor references to HandleError. Nothing in that call says how far the handler had got. The exception may hint at it through its stack trace, but nobody reading a log should have to reconstruct the sequence from that.

The second gap is quieter. The awaited value goes into result, and the code moves straight on to UpdateProgress(100) without looking at it. If the service returns null instead of throwing, the requester gets a final progress message, then a completed message, and the run looks like any other success. Whether null is legitimate for some vehicles is something I can't settle from here, so I don't want to turn it into an error. It does deserve a warning, because this is the only point where the actor can tell an empty report from a real one.

For the logger I use Akka's own adapter, obtained through Context.GetLogger(). The actor already depends on Akka, and the adapter ties each entry to the actor that wrote it. Injecting a logger would be the other route, but it changes the constructor. SovdBusActor creates this actor with Context.CreateActor and only the type argument, so its dependencies are probably resolved from a container, and I see no reason to ask that container for one more thing.

The adapter has to be taken when the actor is constructed, not when an entry is written. The await uses ConfigureAwait(false), so the rest of the handler can resume away from the actor's context, and touching Context there is unsafe. The existing code respects this already by capturing parent and self before the await. A readonly field initialised from Context follows the same rule. I name it reportLog rather than something generic, to lower the chance of hiding a member of the base class.

To name the failing step I keep a local variable holding a small private enum value and move it forward as the handler advances. The alternative is a try block around each step, but that would multiply the HandleError calls and risk changing what the requester sees. With one variable the single catch stays as it is. The value is a local, not a field, because it belongs to one message and should not survive into the next.

The position of each assignment matters. The stage becomes GeneratingReport just before the service call and SendingResult straight after the await returns, so an exception from the service is never blamed on the delivery that follows it. It becomes SendingCompletion once the result message has gone out. That last stage covers both the requester and the parent notification. I considered splitting them, but both send the same completed message, and a further value would add little.

Take a request where the service throws a TimeoutException 30000 ms after the message arrives. Under the present lines the catch calls HandleError with that exception and the references, and this handler records nothing itself. Under the new lines it first writes an error entry carrying the exception, the requester, the stage GeneratingReport and roughly 30000 ms, and then makes the identical HandleError call. Now take a service that returns null after 1200 ms. Today the run completes in silence. Afterwards there is a warning that no report info was returned after about 1200 ms, followed by the normal completion entry, and the messages sent are the same as before.

On levels, arrival and successful generation are debug entries, since they mainly help when someone is tracing a single request. Completion is info, the missing report is a warning, and failure is an error. HandleError may write its own entry too; that still has to be checked in the base class. If it does, the exception shows up twice, which I accept because only this entry knows the stage and the duration.

I deliberately leave the connection out of every entry. It would help to identify the vehicle, but I don't know what its text form contains, and logs are a poor place to discover that it holds something sensitive. The requester reference is enough to correlate entries. All times come from one stopwatch started on arrival, so every figure reads as time since the request came in and not as the duration of a single step.

A test should use the Akka test kit's event filters with a stubbed service. One case has the service throw and expects a single error entry from this actor naming GeneratingReport, with HandleError's effect on the requester unchanged. Another returns null and expects exactly one warning while the final progress and completed messages still arrive. A third returns a real report and expects an info entry and no warning. Exact milliseconds should not be asserted, only that the entry appears.

@@ -4,10 +4,13 @@
  * sends a 100% progress message whose result wraps that info, and finally a completed message,
  * which is also forwarded to the parent unless the parent is the requester. Exceptions from the
  * sends or the report call go to the base class's HandleError with the reply target, self and
- * parent captured at the start.
+ * parent captured at the start. Arrival, generation, completion and failure of each report are
+ * logged, the last three with the time since arrival; a failure also names the step it hit.
  */
 using Akka.Actor;
+using Akka.Event;
 using System;
+using System.Diagnostics;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Interfaces;
 using ElvaRo.Core.ActorModel.Messages.Bus.SovdVehicleReport;
@@ -21,6 +24,17 @@
 {
     private readonly ISovdService sovdService;
     private readonly IMapperService mapperService;
+    // Taken at construction because Context must not be used after the await in the handler.
+    private readonly ILoggingAdapter reportLog = Context.GetLogger();
+
+    // The steps of one report request, used to log which of them a failure interrupted.
+    private enum ReportStage
+    {
+        SendingInitialProgress,
+        GeneratingReport,
+        SendingResult,
+        SendingCompletion,
+    }
 
     public SovdBusVehicleReportActor(ISovdService sovdService, IMapperService mapperService)
     {
@@ -48,15 +62,39 @@
             // and self values taken when the message arrived.
             var parent = Context.Parent;
             var self = Self;
+            // Declared outside the try so the catch block can log how far the request got.
+            var stage = ReportStage.SendingInitialProgress;
+            var stopwatch = Stopwatch.StartNew();
+
+            reportLog.Debug("Vehicle report requested by {0}", replyTo);
 
             try
             {
                 // Send the initial progress
                 replyTo.Tell(new SovdBusVehicleReportProgressMessage(progress));
 
-                // Do something
+                // Generate the report
+                stage = ReportStage.GeneratingReport;
                 IVehicleReportInfo result = await this.sovdService.GenerateVehicleReportAsync(message.Connection)
                                                                   .ConfigureAwait(false);
+                stage = ReportStage.SendingResult;
+
+                if (result == null)
+                {
+                    // The request still completes normally below, so this entry is the only sign
+                    // that the report is empty.
+                    reportLog.Warning(
+                        "No vehicle report info was returned for {0} after {1} ms",
+                        replyTo,
+                        stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    reportLog.Debug(
+                        "Vehicle report info for {0} was generated after {1} ms",
+                        replyTo,
+                        stopwatch.ElapsedMilliseconds);
+                }
 
                 // 100% progress
                 progress.UpdateProgress(100);
@@ -69,6 +107,8 @@
                 // The report info reaches the requester only through this progress message; the
                 // completed message below carries no result.
                 replyTo.Tell(new SovdBusVehicleReportProgressMessage(progress, vehicleReportResult));
+
+                stage = ReportStage.SendingCompletion;
 
                 // Mark the final progress as completed
                 progress.MarkAsCompleted();
@@ -84,9 +124,22 @@
                     // completed message twice.
                     parent.Tell(completedMessage);
                 }
+
+                reportLog.Info(
+                    "Vehicle report for {0} completed after {1} ms",
+                    replyTo,
+                    stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // HandleError is not told the step or the elapsed time, so they are logged here.
+                reportLog.Error(
+                    ex,
+                    "Vehicle report for {0} failed at step {1} after {2} ms",
+                    replyTo,
+                    stage,
+                    stopwatch.ElapsedMilliseconds);
+
                 HandleError(ex, mapperService, replyTo, self, parent);
             }
         });
